When a run earns more than one level, the level number jumps to the final level as soon as the score is added, while the bar still has each level-up to play. The next-level reward preview does the same: from the first level-up on it shows the reward after the final level and skips those in between. Please add a setting, switchable per scene in the inspector, that makes the number and the preview climb one level at a time with the bar. It should be off by default, so existing scenes look as they do now. Rewards, the reward panel's timing and the reported current level must not change.

When the score has been added, the level-up branch writes `playerLevel.Level` straight into `levelText`. The comment beside it says the level has already advanced at that point, so the number on screen is the final one. The level-ups themselves are announced later, one by one, through `OnLevelUpEvent`, which counts `levelUpsLeft` down and opens the reward panel when it reaches zero. The number is therefore ahead of the bar until the last level-up event whenever at least one level is gained.

The preview has a related flaw. `OnLevelUpEvent` passes `playerLevel.Level + 1` to `ShowNextLevelRewards` on every event, but `playerLevel.Level` no longer moves between events. Take the case from the code's own comment: a start at level 3 and an array of length 3, which means two level-ups. Today the text reads 5 at once, and both events ask for the preview of level 6. The reward waiting at level 5 is never previewed, although the bar is just starting to fill towards it after the first event.

Some scenes may well want the immediate number, and the present look is what existing scenes were built with, so I make this a choice and not a replacement. A public bool next to `levelText` fits how this component is already set up, since its references are public fields too. It defaults to false, so a scene that never touches it keeps the final number at once and the same preview argument on each event.

I do not need a second counter for the displayed level. `levelUpsLeft` already says how many level-ups the bar still owes, so the level on display is `playerLevel.Level - levelUpsLeft`. A separate field incremented on each event would be the obvious alternative, but it would have to be reset in step with `levelUpsLeft` and could drift from it. Deriving the value in one small method, `ShownLevel`, and letting both the text and the preview use it keeps the two from disagreeing.

With the setting on, the same example runs like this. After the score, `levelUpsLeft` is 2 and the text reads 5 - 2 = 3. The first event lowers the count to 1, the text becomes 4 and the preview asks for level 5. The second event lowers it to 0, the text becomes 5, the panel opens and the preview asks for level 6. The end state is the same as with the setting off; only the way there differs.

The order inside the handler matters. The count has to go down before the text is refreshed, otherwise the number would trail the bar by one level and stop short of the final one. The `levelUpsLeft == 0` check and the `ShowReward` call behind it stay where they are, so the panel still opens on the last counted level-up, and the preview call still comes after it.

I also move the text refresh out of the `ups > 0` branch. If a second score arrives while an earlier climb is unfinished and it brings no level-up, the count is overwritten with 0, and without a refresh the number could stay on an intermediate level. Refreshing every time puts it on the level held before the new score, which is probably also where the bar restarts. With the setting off, this rewrites the current level, so nothing different appears. For stray events beyond the expected count, `ShownLevel` treats zero and below as nothing owed and returns the real level, so the number can never overshoot.

The stepping relies on the level-up events arriving after `levelUpsLeft` has been set. The panel logic already depends on that, so I add no new assumption, though it is worth checking that the bar animation never raises them synchronously. Reward granting remains in the loop over `playerLevel.Level - i`, and the level number is purely a matter of display. Callers that read `CurLevel` right after adding a score, as when 1800 points take a player from level 1 to 4, still get 4.

A test should pin both modes with a multi-level score. With the setting off, the text shows the final level before any event fires. With it on, the text starts at the old level, gains one per event and ends at `CurLevel`, with the preview always asking for one level above the number shown. A further case should add a small score in the middle of a climb and check that the number lands on the real level.

@@ -1,6 +1,7 @@
 /*
  * Converts a run's score into experience, drives the level-bar animation and hands out one reward
- * per level gained through LevelRewardManager.
+ * per level gained through LevelRewardManager. The level number either jumps to the final level at
+ * once or climbs with the bar, see stepLevelWithBar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
    public static LevelManager Instance;
    public LevelDisplay LevelDisplay;
    public Text levelText;
+   // When set, the level number and the next-level preview climb with the bar, one level per
+   // level-up. Otherwise both go to the final level without waiting for the bar. This is display
+   // only: CurLevel and the rewards given are the same either way.
+   public bool stepLevelWithBar = false;
    PlayerLevel playerLevel;
    int levelUpsLeft;
 
@@ -18,7 +23,7 @@
 
    void Awake() {
       playerLevel = new PlayerLevel();
-      levelText.text = playerLevel.Level.ToString();
+      UpdateLevelText();
       Instance = this;
       LevelDisplay.OnLevelUp += OnLevelUpEvent;
    }
@@ -35,8 +40,10 @@
       // level 3 the loop rewards level 4 and then level 5.
       int ups = LevelUps(levelUps);
       levelUpsLeft = ups;
+      // Also needed without a level-up: a score added while the number is still climbing would
+      // otherwise leave it on a level in between.
+      UpdateLevelText();
       if (ups > 0) {
-         levelText.text = playerLevel.Level.ToString();
          // The level has already advanced: each pass rewards one of the levels gained, in order.
          for (int i = ups - 1; i >= 0; i--) {
             GiveLevelUpReward(playerLevel.Level - i);
@@ -55,10 +62,14 @@
       // LevelDisplay raises this once per level-up, and the reward panel opens after the last
       // level-up counted in AddExpInc.
       levelUpsLeft--;
+      // Counted down first, so that the number shows the level the bar has just reached.
+      UpdateLevelText();
       if (levelUpsLeft == 0) {
          LevelRewardManager.Instance.ShowReward();
       }
-      LevelRewardManager.Instance.ShowNextLevelRewards(playerLevel.Level + 1);
+      // The preview follows the number on screen, so a climbing number announces the reward of
+      // each level on the way.
+      LevelRewardManager.Instance.ShowNextLevelRewards(ShownLevel() + 1);
    }
 
    void GiveLevelUpReward(int level) {
@@ -66,6 +77,21 @@
       LevelRewardManager.Instance.GiveReward();
    }
    
+   void UpdateLevelText() {
+      levelText.text = ShownLevel().ToString();
+   }
+
+   // The level to put on screen. playerLevel is already at the final level while the bar is still
+   // filling, so in step mode the level-ups the bar has yet to play are taken off again.
+   // E.g. going from level 3 to 5 this gives 3, then 4 and 5 as the level-up events come in.
+   int ShownLevel() {
+      // Nothing left to play, or an event more than expected: show the real level.
+      if (!stepLevelWithBar || levelUpsLeft <= 0) {
+         return playerLevel.Level;
+      }
+      return playerLevel.Level - levelUpsLeft;
+   }
+
    int LevelUps(int[] arr) {
       //number of level ups, - 1 because first arr element is exp gained when current level exp required
       return arr.Length -1;
